The export settings tests only ever exercise one side of each choice. The round trip saves Excel, multiple files and ticked boxes, and the exact-value test only checks the fallbacks. A save that always wrote "xls", "Mult" and "true", or a form that could never show the text-only or single-file choice, would still pass. The opposite choices need the same coverage: text, single file and unticked boxes should be saved to Config.db, reloaded by the main form and shown again by the export dialog. The exact stored values should select those choices.

The first test copies the shipped Config.db into the startup folder. It opens frmMain, clicks btnExp and fills frmExp with radExpExcel, radMultFile and all three boxes ticked, then saves. It checks the stored ExpInfo nodes as the joined string "xls|Mult|true|true|true|/tmp/exp". It then resets frmMain._ExpInfo, builds a new frmMain so its Load reads Config.db again, and checks that frmExp shows the same choices. That is a good round trip, but it is one-sided. Every radio button it sets is the first of its group, and every box is ticked.

The second test, OnlyExactValuesSelectTxtOnlyAndTicks, feeds values that are not exact: a null FileType, "only" in lower case and "True" with a capital. It checks that frmExp falls back to Excel, multiple files and an unticked box. Its name says the exact values select text-only and tick the box, but no test ever checks what those exact values select. Between the two tests, the text choice, the single-file choice and an unticked box are never stored, never reloaded and never shown.

So I want two more cases. The first is a second round trip that starts from the shipped Config.db and picks the opposite of everything: the text format, the single-file layout, all three boxes cleared and a different path. It checks what lands in Config.db, what frmMain_Load puts back into _ExpInfo, and what frmExp shows from it. The second is a counterpart to the fallback test. It sets _ExpInfo to the exact values "txt", "Only" and "true" and checks that the form selects the text and single-file buttons and ticks chkNick.

The expected stored strings follow from what the file already states. The third test uses FileType = "txt" as a real value, so "txt" is the stored text format. The fallback test treats lower-case "only" as inexact next to "Mult", so the exact single-file value is probably "Only". The first test's comment says each ticked box stores "true", and the natural stored value for a cleared box is "false". The new round trip therefore expects "txt|Only|false|false|false|/tmp/exp2". If frmExp writes a cleared box differently, this assertion shows it, which is the point of the case.

The test has to pick the second button of each group without knowing its name, since the file only ever refers to radExpExcel and radMultFile. In WinForms, two independent radio groups on one form must sit in different containers; otherwise checking one would clear the other. So each group is the set of RadioButtons under the parent of the one button the test knows. A small helper takes a RadioButton and returns the single other RadioButton among its parent's controls. It uses Single on purpose: if a third button ever appears in a group, the helper throws instead of silently choosing one. Setting that other button's Checked to true clears radExpExcel or radMultFile the same way a user click would. That matters, because setting radExpExcel.Checked = false would leave neither button selected, a state the user can never reach.

The new round trip repeats two blocks of the first test: copying the shipped Config.db, and loading Config.db to join the six ExpInfo nodes. Copying them a second time would double the long path expression and the long Select line. Instead, I pull both into static helpers next to ConfigDb and have the first test call them. The first test keeps exactly the same checks: the same file is copied and the same string "xls|Mult|true|true|true|/tmp/exp" is compared. Only the way the string is read moves into the helper. I keep the comment about the expected order and mapping, because it now explains the literal passed to Assert.Equal.

For example, under the present lines a save of txt, Only and cleared boxes is never performed, so a bug that wrote "true" for a cleared chkNick would go unnoticed. Under the new case, such a bug gives a stored string of "txt|Only|true|false|false|/tmp/exp2". That fails against the expected "txt|Only|false|false|false|/tmp/exp2" and names the field by its position. In the same way, _ExpInfo = { FileType = "txt", FileFormat = "Only", Nick = "true" } now has to leave radExpExcel and radMultFile unchecked, with their partners and chkNick checked. Today nothing checks that the text button can be selected from stored data at all.

In the reload half of the new round trip, I check FileType, FileFormat, Nick and FilePath on _ExpInfo, not only FileType and FilePath as the first test does. The cleared-box value is exactly what could go wrong there. Then I show frmExp and assert that radExpExcel and radMultFile are unchecked, that their partners are checked, that all three boxes are cleared and that txtExpPath holds "/tmp/exp2". Asserting the partner as well as the unchecked known button rules out the empty state.

Several edge cases need care. The new round trip writes the real Config.db, like the first test, and leaves it holding the txt choices. The third test only moves the file away and back, and the first test copies the shipped file over it before starting, so order between tests does not matter. The exact-value test does not touch Config.db; it only replaces _ExpInfo, as the fallback test does. All of this still relies on xUnit not running these tests in parallel, which the header says Ui.cs arranges. Because that claim covers the new tests too, the header comment needs no change.

The path "/tmp/exp2" differs from the first test's "/tmp/exp". That way, if the two tests ran in the other order, the reload checks could not pass on a value left behind by the earlier save. For the same reason, the new test starts from the shipped file rather than from whatever the first test wrote.

I considered turning the first test into a Theory with both combinations as data. But the round trip drives a modal dialog through Ui.Modal with a lambda, and the expected controls differ in which button is named and which is found through its parent. That would make the data rows awkward. Two plain Facts sharing the helpers read more directly and match the file's style.

Nothing outside the tests changes. The helpers are private static members of ExpTests, the existing test names stay, and no assertion is dropped or loosened. The first test checks exactly what it checked before, just through the shared reader.

@@ -20,11 +20,38 @@
         /// </summary>
         static readonly string ConfigDb = Path.Combine(Application.StartupPath, "Config.db");
 
+        /// <summary>
+        /// Puts the Config.db that ships with the program in place of the one under the startup path.
+        /// </summary>
+        static void CopyShippedConfig()
+        {
+            File.Copy(Path.Combine(Application.StartupPath, "..", "..", "..", "..", "src", "Config.db"), ConfigDb, true);
+        }
+
+        /// <summary>
+        /// Reads the ExpInfo values stored in Config.db, joined by "|" in the order the asserts expect.
+        /// </summary>
+        static string StoredExpInfo()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(ConfigDb);
+            return string.Join("|", new[] { "FileType", "FileFormat", "Nick", "Gender", "Age", "FilePath" }.Select(name => xml.SelectSingleNode("Config/ExpInfo/" + name).InnerText));
+        }
+
+        /// <summary>
+        /// The other radio button of the same group. Each group sits in its own container, so this picks
+        /// the second choice without naming it, and throws if a group ever holds more than two buttons.
+        /// </summary>
+        static RadioButton Other(RadioButton rad)
+        {
+            return rad.Parent.Controls.OfType<RadioButton>().Single(r => r != rad);
+        }
+
         [Fact]
         public void SettingsSavedFromMainReachConfigAndNextForms()
         {
             // Starts from the Config.db that ships with the program.
-            File.Copy(Path.Combine(Application.StartupPath, "..", "..", "..", "..", "src", "Config.db"), ConfigDb, true);
+            CopyShippedConfig();
             string saved = null;
             using (frmMain main = new frmMain())
             {
@@ -43,11 +70,9 @@
                 });
             }
             Assert.Equal("保存成功!", saved);
-            XmlDocument xml = new XmlDocument();
-            xml.Load(ConfigDb);
             // Expected order and mapping: radExpExcel stores "xls", radMultFile stores "Mult",
             // each ticked box stores "true".
-            Assert.Equal("xls|Mult|true|true|true|/tmp/exp", string.Join("|", new[] { "FileType", "FileFormat", "Nick", "Gender", "Age", "FilePath" }.Select(name => xml.SelectSingleNode("Config/ExpInfo/" + name).InnerText)));
+            Assert.Equal("xls|Mult|true|true|true|/tmp/exp", StoredExpInfo());
 
             // Reset so the next checks prove the values came back from Config.db through
             // frmMain_Load, not from the first pass.
@@ -68,6 +93,52 @@
         }
 
         [Fact]
+        public void OppositeChoicesSavedFromMainReachConfigAndNextForms()
+        {
+            CopyShippedConfig();
+            string saved = null;
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                // Picks the partner of each known radio button and clears every box.
+                Ui.Modal(Ui.Find<Button>(main, "btnExp").PerformClick, exp =>
+                {
+                    Other(Ui.Find<RadioButton>(exp, "radExpExcel")).Checked = true;
+                    Other(Ui.Find<RadioButton>(exp, "radMultFile")).Checked = true;
+                    Ui.Find<CheckBox>(exp, "chkNick").Checked = false;
+                    Ui.Find<CheckBox>(exp, "chkGender").Checked = false;
+                    Ui.Find<CheckBox>(exp, "chkAge").Checked = false;
+                    Ui.Find<TextBox>(exp, "txtExpPath").Text = "/tmp/exp2";
+                    saved = Ui.Message(Ui.Find<Button>(exp, "btnSave").PerformClick);
+                });
+            }
+            Assert.Equal("保存成功!", saved);
+            // The text choice stores "txt", the single-file choice stores "Only", each cleared box
+            // stores "false".
+            Assert.Equal("txt|Only|false|false|false|/tmp/exp2", StoredExpInfo());
+
+            frmMain._ExpInfo = new ExpInfo();
+            using (frmMain main = new frmMain())
+            using (frmExp exp = new frmExp())
+            {
+                main.Show();
+                Assert.Equal("txt", frmMain._ExpInfo.FileType);
+                Assert.Equal("Only", frmMain._ExpInfo.FileFormat);
+                Assert.Equal("false", frmMain._ExpInfo.Nick);
+                Assert.Equal("/tmp/exp2", frmMain._ExpInfo.FilePath);
+                exp.Show();
+                RadioButton excel = Ui.Find<RadioButton>(exp, "radExpExcel");
+                RadioButton mult = Ui.Find<RadioButton>(exp, "radMultFile");
+                Assert.False(excel.Checked);
+                Assert.True(Other(excel).Checked);
+                Assert.False(mult.Checked);
+                Assert.True(Other(mult).Checked);
+                Assert.False(Ui.Find<CheckBox>(exp, "chkNick").Checked || Ui.Find<CheckBox>(exp, "chkGender").Checked || Ui.Find<CheckBox>(exp, "chkAge").Checked);
+                Assert.Equal("/tmp/exp2", Ui.Find<TextBox>(exp, "txtExpPath").Text);
+            }
+        }
+
+        [Fact]
         public void OnlyExactValuesSelectTxtOnlyAndTicks()
         {
             // None of these is the exact value frmExp matches, so the asserts expect the Excel and
@@ -79,6 +150,24 @@
                 Assert.True(Ui.Find<RadioButton>(exp, "radExpExcel").Checked);
                 Assert.True(Ui.Find<RadioButton>(exp, "radMultFile").Checked);
                 Assert.False(Ui.Find<CheckBox>(exp, "chkNick").Checked);
+            }
+        }
+
+        [Fact]
+        public void ExactValuesSelectTxtOnlyAndTick()
+        {
+            // The exact stored values must select the text and single-file choices and tick the box.
+            frmMain._ExpInfo = new ExpInfo { FileType = "txt", FileFormat = "Only", Nick = "true" };
+            using (frmExp exp = new frmExp())
+            {
+                exp.Show();
+                RadioButton excel = Ui.Find<RadioButton>(exp, "radExpExcel");
+                RadioButton mult = Ui.Find<RadioButton>(exp, "radMultFile");
+                Assert.False(excel.Checked);
+                Assert.True(Other(excel).Checked);
+                Assert.False(mult.Checked);
+                Assert.True(Other(mult).Checked);
+                Assert.True(Ui.Find<CheckBox>(exp, "chkNick").Checked);
             }
         }
 
